A fire streak disappears the instant it finishes. Whether it hits cover or reaches its full distance, it is despawned in the same update that puts it at its final point, so the player hardly gets to see where the flame ended. Finished streaks should stay at that point and die down quickly, a little longer against cover than at full reach. While dying down they must do no harm, must not count as live fire, must wait out a pause, and must still vanish at once when all streaks are cleared. Reused streaks must start at full size.

A streak has two normal endings, and both are abrupt. When the sweep finds cover, LateUpdate reports the stop through FireStop and IgnisNotes.CountStop and then calls Kill. When m_dist comes within 0.001 of m_max, it calls Kill as well. Kill clears m_init, takes the streak out of Live and hands an active object to ExtentionsMethodsPool.Despawn, all in the same call.

The comment above the distance check says the tip is placed first so that the streak shows at its cap on the frame it is killed. I doubt that this holds. LateUpdate runs before the frame is drawn, and Despawn probably deactivates the object straight away, so the final position is most likely never drawn. Even if the pool waits a moment, the player gets one frame at best. At the speed these streaks travel, the last thing seen is a flame some way short of where it ended.

What I want is a short second phase between landing and being despawned. The streak rests at its final point, shrinks to nothing, and only then goes back to the pool. Both endings go through a new Land method in place of Kill, and a Fade method does the work on later frames. Kill keeps its meaning of ending the streak right now, because KillAll and the exception handler both need exactly that.

The delicate part is Live. The boss's logic treats fire as live while its fire window is open and Live.Count is above zero, and a status line prints the same count. If a shrinking streak stayed in Live, that state could last longer than it does today for a purely visual reason. So Land removes the streak from Live at the point where Kill does so now, and tracks it in a separate private list, Fading. The count outside code reads therefore drops on the same frame as before.

That second list is needed because KillAll is how the boss clears streaks on death, on gloating and on cleanup. Walking only Live would leave dying flames on screen after a clear. KillAll now runs the same loop over both lists through a small helper, KillEach. The helper still copies the list first, since Kill removes entries while the loop is running, and still clears it at the end to drop null entries. Kill never moves a streak into Fading, so the order of the two passes creates no leftovers.

For the visual I considered stopping a particle emitter or fading a colour. Either would tie this class to a particular renderer on the prefab, and nothing here establishes which one it has. Scaling the transform needs only what every object has. Land records localScale as the full size, and Fade multiplies its x and y by the fraction of time left, leaving z alone. A scale that is negative to mirror the sprite keeps its sign. If some other component on the prefab writes the scale every frame it would fight with this, so that still has to be checked in the game.

Take a streak with a full scale of (1, 1, 1) that hits cover. Under the present lines it reports the stop and is despawned in that same update. Under the new ones it lands at full size with StopFade, which is 0.2 seconds. After 0.05 seconds its x and y scale is 0.75, after 0.1 seconds it is 0.5, and once the elapsed time reaches 0.2 seconds the remaining fraction is no longer above zero and Fade calls Kill.

Now take one that meets nothing, with m_max at 160. Once m_dist is 160 the check against 159.999 passes, and today the streak is gone in that update. With the change it rests at that tip and shrinks over CapFade, 0.12 seconds, so at 0.06 seconds it is at half size. I make the cover case longer because that is the ending the player needs to read: it shows which piece of cover took the flame. Both values are short enough not to look like a fire that is still burning.

The pool brings its own hazard. An object returned at a tenth of its size would come back at a tenth of its size, and the next Land would record that as full. EndFade restores the recorded scale, clears the flag and leaves the Fading list, and Kill calls it before the despawn check. Init calls it too, which covers an instance that something else put back in the pool halfway through its fade. When the streak is not fading, EndFade does nothing, so an ordinary Init does not touch the scale.

A visible flame that stays around raises the question of harm. The boss asks the streak Shadowed about a target's position, probably to decide whether to let a hit through, and the whole point of the answer is whether that target is safe from this streak. A dying flame would otherwise be able to burn someone who steps into it after the fire has stopped, which cannot happen once it is despawned. So Shadowed answers true while the streak is fading. I still have to check that the caller uses a true answer only to refuse the hit. For a moving streak the answer is computed as it is now, from the origin to a point one unit above the feet.

The guard at the top of LateUpdate has to change shape. It currently returns when m_init is false, when the hoard is missing or when the game is paused. A fading streak has m_init false, so it needs to pass, while pause must still hold everything, and m_fadeAge then stops growing just as m_age does. I also let a fading streak through when its hoard is gone. Otherwise a half-shrunk flame would hang there until the next clear. In that case it skips placement and simply finishes shrinking where it is.

With a hoard present, Fade calls Place with the resting point on every frame. That point is in the hoard's local space, so the flame follows the hoard if it moves, and it also overrides any drift from ParticleMotion, which probably moves the object by itself. Fade runs inside the existing try block, so a failure there is logged once and ends the streak through Kill, like any other failure in that method.

One ordering case deserves care. FireStop is called before the streak lands, and it could conceivably set off something that clears all streaks. Today the Kill that follows is harmless, because the object is already inactive. Landing after such a clear would put a despawned object into Fading, so Land returns early when m_init is already false. The cost of the whole change is that each object stays out of the pool for up to 0.2 seconds longer, which may mean a few more instances during a dense volley.

A test should pin down that Live no longer holds the streak right after landing while its object is still active, and that the object is despawned once the fade time has passed. It should pause in the middle of a fade and see no change in scale, and call KillAll in the middle of a fade and see the object go at once. The one I care about most is reuse: interrupt a fade, start the same instance again with Init, and check that its scale is the original one and that Shadowed is again decided by cover.

@@ -2,10 +2,11 @@
  * Moves one streak outward from an origin in the hoard's local space, advancing its tip in each
  * LateUpdate and sweeping the stretch crossed since the last frame for cover. If
  * IgnisHoard.FirstCover reports a hit, the streak stops at the hit point, plays a spatter and a
- * sound, reports the stop through FireStop and IgnisNotes.CountStop, and is killed. Otherwise it
- * moves to the new tip and is killed once it reaches its maximum distance. Init must run before it
- * moves, and the static Live list holds streaks from Init until Kill or destruction so that
- * KillAll can end them together.
+ * sound, reports the stop through FireStop and IgnisNotes.CountStop, and lands. Otherwise it
+ * moves to the new tip and lands once it reaches its maximum distance. A landed streak rests where
+ * it ended, shrinks to nothing over a short time and is then killed. Init must run before it
+ * moves. The static Live list holds streaks from Init until they land, are killed or are
+ * destroyed, and the Fading list holds the landed ones, so that KillAll can end both together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
         /// rather than every frame.
         /// </summary>
         private bool m_dirSet;
+        /// <summary>
+        /// Seconds a streak takes to shrink away after cover stopped it. It is longer than CapFade
+        /// so that the player can see which cover took the flame.
+        /// </summary>
+        private const float StopFade = 0.2f;
+        /// <summary>
+        /// Seconds a streak takes to shrink away after reaching its maximum distance.
+        /// </summary>
+        private const float CapFade = 0.12f;
+        private bool m_fading;
+        private float m_fadeAge;
+        private float m_fadeTime;
+        private Vector2 m_rest;
+        private Vector3 m_fullScale;
         internal static readonly List<IgnisTongue> Live = new List<IgnisTongue>();
+        /// <summary>
+        /// Landed streaks that are still shrinking. They are kept apart from Live because its count
+        /// tells the boss whether fire is still travelling.
+        /// </summary>
+        private static readonly List<IgnisTongue> Fading = new List<IgnisTongue>();
         public void Init(IgnisHoard hoard, Vector2 originLocal, Vector2 dir, float start, float max, int key)
         {
+            // An instance that went back to the pool halfway through its fade is still shrunk.
+            this.EndFade();
             this.m_hoard = hoard;
             this.m_origin = originLocal;
             this.m_dir = dir.normalized;
@@ -52,14 +74,24 @@
 
         private void LateUpdate()
         {
-            // Returning while paused also stops m_age from growing, so the streak resumes from the
-            // same distance.
-            if (!this.m_init || this.m_hoard == null || SystemTime.Paused)
+            // Returning while paused also stops m_age and m_fadeAge from growing, so the streak
+            // resumes from the same distance or the same size.
+            if (SystemTime.Paused)
+            {
+                return;
+            }
+            // Only a moving streak needs the hoard; a fading one finishes without it.
+            if (!this.m_fading && (!this.m_init || this.m_hoard == null))
             {
                 return;
             }
             try
             {
+                if (this.m_fading)
+                {
+                    this.Fade();
+                    return;
+                }
                 if (!this.m_dirSet)
                 {
                     this.m_dirSet = true;
@@ -92,15 +124,15 @@
                     IgnisCues.Play("IgnisFlameOnGold", base.transform);
                     this.m_hoard.FireStop(cover, this.m_key);
                     IgnisNotes.CountStop(cover);
-                    this.Kill();
+                    this.Land(local, IgnisTongue.StopFade);
                     return;
                 }
                 this.Place(tip);
-                // The tip is placed first, so the streak shows at its cap on the frame it is
-                // killed.
+                // The tip is placed first, so the streak shows at its cap in full size on the frame
+                // it lands.
                 if (this.m_dist >= this.m_max - 0.001f)
                 {
-                    this.Kill();
+                    this.Land(tip, IgnisTongue.CapFade);
                 }
             }
             catch (Exception exc)
@@ -117,17 +149,79 @@
 
         /// <summary>
         /// Reports whether cover lies between the streak's origin and a point one unit above the
-        /// given feet, using the FirstCover overload that takes an extra true argument. Without a
-        /// hoard it returns false.
+        /// given feet, using the FirstCover overload that takes an extra true argument. A fading
+        /// streak is spent and harms nobody, so everyone counts as shadowed from it. Otherwise,
+        /// without a hoard it returns false.
         /// </summary>
         public bool Shadowed(Vector2 feet)
         {
+            if (this.m_fading)
+            {
+                return true;
+            }
             if (this.m_hoard == null)
             {
                 return false;
             }
             float t;
             return this.m_hoard.FirstCover(this.m_origin, feet + new Vector2(0f, 1f), true, out t) != null;
+        }
+
+        /// <summary>
+        /// Ends the streak's travel at the given local point and starts its fade. It leaves Live
+        /// here, so it stops counting as fire while it shrinks.
+        /// </summary>
+        private void Land(Vector2 local, float fadeTime)
+        {
+            // Reporting a stop may already have killed this streak; a despawned one must not fade.
+            if (!this.m_init)
+            {
+                return;
+            }
+            this.m_init = false;
+            IgnisTongue.Live.Remove(this);
+            this.m_rest = local;
+            this.m_fadeAge = 0f;
+            this.m_fadeTime = fadeTime;
+            this.m_fullScale = base.transform.localScale;
+            this.m_fading = true;
+            IgnisTongue.Fading.Add(this);
+        }
+
+        /// <summary>
+        /// Holds a landed streak at its resting point and shrinks it, then kills it once its fade
+        /// time has passed.
+        /// </summary>
+        private void Fade()
+        {
+            this.m_fadeAge += Time.deltaTime;
+            float left = 1f - this.m_fadeAge / this.m_fadeTime;
+            if (left <= 0f)
+            {
+                this.Kill();
+                return;
+            }
+            // Placing it every frame keeps the streak on its point when the hoard moves.
+            if (this.m_hoard != null)
+            {
+                this.Place(this.m_rest);
+            }
+            base.transform.localScale = new Vector3(this.m_fullScale.x * left, this.m_fullScale.y * left, this.m_fullScale.z);
+        }
+
+        /// <summary>
+        /// Gives a fading streak its full size back and drops it from Fading. It does nothing to a
+        /// streak that is not fading.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!this.m_fading)
+            {
+                return;
+            }
+            this.m_fading = false;
+            IgnisTongue.Fading.Remove(this);
+            base.transform.localScale = this.m_fullScale;
         }
 
         private void Place(Vector2 local)
@@ -141,8 +235,10 @@
         {
             this.m_init = false;
             IgnisTongue.Live.Remove(this);
-            // m_init is cleared before this check, so LateUpdate stops even when the object is not
-            // active and is not despawned.
+            // The size is restored before the object returns to the pool.
+            this.EndFade();
+            // m_init and m_fading are cleared before this check, so LateUpdate stops even when the
+            // object is not active and is not despawned.
             if (base.gameObject != null && base.gameObject.activeInHierarchy)
             {
                 ExtentionsMethodsPool.Despawn(base.gameObject);
@@ -151,22 +247,30 @@
 
         private void OnDestroy()
         {
-            // Removing the streak here drops a destroyed streak that never reached Kill from Live.
+            // Removing the streak here drops a destroyed streak that never reached Kill from both
+            // lists.
+            IgnisTongue.Fading.Remove(this);
             IgnisTongue.Live.Remove(this);
         }
 
         public static void KillAll()
         {
-            // A copy is needed because Kill removes entries from Live, and changing a List during
-            // foreach throws. The final Clear drops any entries that were null.
-            foreach (IgnisTongue ignisTongue in IgnisTongue.Live.ToArray())
+            IgnisTongue.KillEach(IgnisTongue.Live);
+            IgnisTongue.KillEach(IgnisTongue.Fading);
+        }
+
+        private static void KillEach(List<IgnisTongue> tongues)
+        {
+            // A copy is needed because Kill removes entries from the list, and changing a List
+            // during foreach throws. The final Clear drops any entries that were null.
+            foreach (IgnisTongue ignisTongue in tongues.ToArray())
             {
                 if (ignisTongue != null)
                 {
                     ignisTongue.Kill();
                 }
             }
-            IgnisTongue.Live.Clear();
+            tongues.Clear();
         }
     }
 }
